The column header of printed tables is always drawn as solid black cells with white text. Users who want lighter headers, for example to save toner or to match a report's look, have no way to change this. The header colours should be configurable, with today's black-on-white look kept as the default.

Right now Draw fills every header cell with Brushes.Black and writes the header text with Brushes.White. Both brushes are hard-coded at the point of drawing, so the only thing a caller can set is Data, and through SectionBase, the vertical position. The table printer builds the header with an object initializer that sets Data and VPos and then calls Draw. There is no hook for appearance. A solid black band per column uses a lot of ink, and it also fixes the look of every printed table.

I want two public brush properties on ColsHeader, one for the cell fill and one for the text. Each gets a private backing field that is initialised to the current brush, and the get/set style matches the existing Data property. Taking a Brush rather than a Color fits what FillRectangle and DrawString already receive. It also means the defaults can stay the shared Brushes.Black and Brushes.White instances, so nothing has to be created or disposed during Draw. A single "inverted" flag would be simpler, but it would only allow two looks. Putting the colours on sectionInfo would widen a shared type that other sections probably use too.

Callers that set only Data and VPos still get exactly what they get today. A default header still produces black rectangles at pos + 3 with white text inside. If a caller sets CellBrush to Brushes.LightGray and TextBrush to Brushes.Black, the same rectangles become light grey with black text. The geometry, the centering and EffectiveHeight do not change. A null brush is the caller's mistake, and the Graphics calls will reject it as they would any bad argument, so I add no special handling.

Some comments now describe the cells as black when that is only the default. The file header comment and the remark about the 3-pixel inset need updating. A test should check that the default properties are Brushes.Black and Brushes.White, and that custom brushes set before Draw are the ones used for the fill and the text.

@@ -1,6 +1,7 @@
 /*
- * Draws the column header row of a printed table: a separator line, then one black cell per column
- * with white header text. Column widths are scaled so the columns together fill the page's margin
+ * Draws the column header row of a printed table: a separator line, then one filled cell per column
+ * with header text on it (black cells with white text unless CellBrush and TextBrush are set).
+ * Column widths are scaled so the columns together fill the page's margin
  * width. Widths, header texts and centering come from Data, which must be set before Draw runs.
  * The row height comes from the measured text, clamped to the section limits, and is stored in
  * EffectiveHeight.
@@ -17,6 +18,22 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        private Brush cellBrush = Brushes.Black;
+        /// <summary>Brush that fills each header cell; black by default.</summary>
+        public Brush CellBrush
+        {
+            get { return cellBrush; }
+            set { cellBrush = value; }
+        }
+
+        private Brush textBrush = Brushes.White;
+        /// <summary>Brush used for the header text; white by default.</summary>
+        public Brush TextBrush
+        {
+            get { return textBrush; }
+            set { textBrush = value; }
         }
 
         /// <summary>
@@ -60,9 +77,9 @@
                     cHeight = this.sectionInfo.MinHeight;
                 }
 
-                // The 3-pixel left inset leaves a gap between adjacent black cells.
+                // The 3-pixel left inset leaves a gap between adjacent filled cells.
                 Rectangle rect = new Rectangle(pos + 3, vertPos, curWidth - 3, cHeight);
-                page.Graphics.FillRectangle(Brushes.Black, rect);
+                page.Graphics.FillRectangle(this.cellBrush, rect);
 
                 // Text narrower than its cell is always centered vertically and is centered
                 // horizontally only when GetCentered is true. Example: a text 60 wide in a cell
@@ -73,7 +90,7 @@
                     int cHeight2 = (int)(rect.Height - size.Height) / 2;
                     rect = new Rectangle(rect.X + cWidth, rect.Y + cHeight2, rect.Width - cWidth, rect.Height - cHeight2);
                 }
-                page.Graphics.DrawString(text, this.sectionInfo.Font, Brushes.White, rect);
+                page.Graphics.DrawString(text, this.sectionInfo.Font, this.textBrush, rect);
 
                 pos += curWidth;
             }
